The game can only move forward through the letters. When a letter is finished it advances, but a player who wants to redo the previous letter has no way back. Add a way to step back one letter that fits demo wrapping, plus a way for the UI to know when stepping back is possible.

Today the only manager method that steps to another letter and then waits is `LoadOnSucsess`. It moves `CurrentLetterIndex` forward by one. It loads the cards with `LoadNewLetter` and puts the game in `_stateManager.WaitingState`. After the last letter it goes to `StartState`, unless `IsDemoFest` wraps it around. Nothing does the reverse. A back button would have to lower `CurrentLetterIndex` itself and reload the cards. It would also have to know the demo wrapping rule that `LoadLetterOnCard` applies.

I want the reverse step to live next to the forward step, so both rules sit together. The new public method loads the previous letter and then sets the waiting state, the same way `LoadOnSucsess` does. That keeps the card layout consistent, because `LoadNewLetter` also refreshes the side cards and the off-screen spares. I also add a read-only property that says whether a previous letter exists: always in demo mode, otherwise only when the index is above 0. The method uses that property, so a UI button can enable or disable itself by the same rule. Going back to the lobby from the first letter would be a different feature, so in that case the method simply does nothing. It also does nothing while `CurrentState` is `PauseState`. Otherwise it would unpause the game, and the pause button's saved previous state would then point at the pause state.

Some worked values, assuming 33 letters. At index 5, stepping back loads index 4 and waits. At index 0 with `IsDemoFest` off, the property is false and nothing changes. At index 0 with `IsDemoFest` on, the index becomes (0 − 1 + 33) % 33 = 32. Adding `Letters.Length` before the modulo keeps the result from going negative. A leftover animation is probably cleared, because the waiting state already calls `DeleteAnimation`.

`LoadOnSucsess`, `PauseButton` and the existing members keep their behaviour. Tests should pin down four things: the step from a middle index, no change at index 0 outside demo, the wrap to the last letter in demo mode, and no state change while paused.

@@ -24,6 +24,14 @@
     public Letter CurrentLoadedLetter
     {
         get { return Letters[CurrentLetterIndex]; }
+    }
+
+    /// <summary>
+    /// True when there is a letter to go back to: always in demo mode, otherwise anywhere past the first.
+    /// </summary>
+    public bool CanLoadPreviousLetter
+    {
+        get { return IsDemoFest || CurrentLetterIndex > 0; }
     }
 
     private void Awake()
@@ -109,6 +117,18 @@
     }
 
     /// <summary>
+    /// Goes back one letter and waits there. The demo wraps to the last letter; on the first letter or while paused nothing happens.
+    /// </summary>
+    public void LoadPreviousLetter()
+    {
+        if (CurrentState == PauseState || !CanLoadPreviousLetter)
+            return;
+
+        LoadNewLetter((CurrentLetterIndex - 1 + Letters.Length) % Letters.Length);
+        SetState(_stateManager.WaitingState);
+    }
+
+    /// <summary>
     /// The pause button: pauses, or when paused goes back to the state it paused.
     /// </summary>
     public void PauseButton()
